The customer upload sends its registration and update times to the save procedure as text, but that text depends on the regional settings of the PC doing the upload. With a Thai regional format the year comes out in the Buddhist calendar, and with a Finnish one the time is separated by dots instead of colons. The same record should give the same Gregorian "yyyy-MM-dd HH:mm:ss" text on every PC, because otherwise a customer can be stored with a wrong date or not stored at all. Unset times must still be sent as an empty string.

SaveToDB puts reg_datetime and upd_datetime into the input message as strings. Each goes through the same conditional: DateTime.MinValue gives an empty string, and anything else is formatted with ToString("yyyy-MM-dd HH:mm:ss"). That overload takes only a format and no provider, so .NET falls back to the current culture of the thread, which on a desktop PC normally follows the Windows regional format. The comment above the two lines promises year-month-day and hour:minute:second, and that promise holds only for some cultures.

Two parts of the pattern are not as fixed as they look. The year, month and day are computed in the culture's default calendar, not always the Gregorian one. The colon in a custom format is a placeholder for the culture's time separator, not a literal character. The hyphens are literal and the capital HH does give a 24-hour clock, so those parts are already sound. The cause is therefore the missing provider, not the pattern itself.

Take 5 March 2024, 14:05:09. Under Korean or US settings the present lines give "2024-03-05 14:05:09", which is what the comment describes. Under Thai settings with the default Buddhist calendar they give "2567-03-05 14:05:09", a well-formed date 543 years ahead that a database may accept without complaint. Under Finnish settings the usual result is "2024-03-05 14.05.09", which the procedure may reject or read differently. With the invariant culture supplied, all of these become "2024-03-05 14:05:09".

This matters more here than it would on a screen, since the strings are input for a stored procedure and not something a person reads and corrects. The summary of SaveToDB also says that exceptions are only logged and that the caller cannot tell a failed save from a successful one. A rejected timestamp would then cost a record without the upload noticing, and a shifted year would not even raise an exception. Making the text right before it leaves the object is the dependable place to deal with it.

I want CultureInfo.InvariantCulture passed to ToString, which needs System.Globalization imported. Escaping the colons in the pattern would settle the separator but leave the calendar wrong, so it is only half a cure. Switching the thread's culture around the call would work too, but it would reach into whatever else runs during the save. Passing real DateTime values instead of text would change what the procedure receives, and its parameter types probably expect the present form, so I leave that contract alone.

Both timestamps need exactly the same treatment, including the unset case, and today the pattern and the sentinel check are each written out twice. I put them in one private static method with the pattern as a private constant, so that the two fields cannot drift apart. The explanation of the empty string moves there as well, together with the reason for the fixed culture, because someone tidying up later could easily take the provider for clutter. SaveToDB keeps its signature, the parameter names and the order in which they are added.

The edge cases stay simple. DateTime.MinValue is still compared first and still becomes an empty string, so a record with no times set sends what it sends now. Fractions of a second are dropped as before, and no time zone conversion takes place. A PC whose culture already uses the Gregorian calendar, ordinary digits and a colon gets the identical string. Rows already saved with a shifted year are not repaired by this; they would have to be checked separately.

A test should set the current culture to th-TH and then fi-FI, save a record with the sample time in both fields, and expect "2024-03-05 14:05:09" for @_reg_datetime and @_upd_datetime each time. A second case should leave one field at DateTime.MinValue and expect an empty string for that one only. Since the message goes straight to ModelDBServer, such a test probably needs a test database or some way of capturing the parameters.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Callalio.PcLibrary;
 using TelsaVan.ShopUserPc.AppMain;
 using TelsaVan.ShopUserPc.Model;
@@ -16,6 +17,12 @@
     /// </summary>
     public class ObjCustomerUpload
     {
+        /// <summary>
+        /// Layout of the timestamps handed to the upload procedure: year-month-day and a 24-hour
+        /// clock, to the second. Use it with the invariant culture only.
+        /// </summary>
+        private const string UPLOAD_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         public int shop_id;
         public string tel_num;
         public double locate_crypt_x;
@@ -56,7 +63,24 @@
 
 
         /// <summary>
-        /// Runs the upload procedure with all fields and reads no result; exceptions are only
+        /// Turns one timestamp into the text that the upload procedure gets. DateTime.MinValue, the
+        /// unset value from InitObj, becomes an empty string. Any other value is written with the
+        /// invariant culture: the regional settings of the PC would otherwise choose the calendar
+        /// that the year is counted in and the sign between hours, minutes and seconds.
+        /// </summary>
+        private static string ToUploadDateTimeText(DateTime _datetime)
+        {
+            if (DateTime.MinValue == _datetime)
+            {
+                return "";
+            }
+
+            return _datetime.ToString(UPLOAD_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the upload procedure with all fields, the timestamps as text that is the same under
+        /// any regional settings, and reads no result; exceptions are only
         /// logged, so the caller cannot tell a failed save from a successful one.
         /// </summary>
         public void SaveToDB()
@@ -74,11 +98,10 @@
                 _inputMsg.Add("@_customer_name", customer_name);                
                 _inputMsg.Add("@_locate_memo", locate_memo);
                 _inputMsg.Add("@_order_count_accept", order_count_accept);
-                // DateTime.MinValue, the unset value from InitObj, becomes an empty string; any
-                // other value is formatted on a 24-hour clock as year-month-day
-                // hour:minute:second, so the time of day is kept to the second.
-                _inputMsg.Add("@_reg_datetime", DateTime.MinValue == reg_datetime ? "" : reg_datetime.ToString("yyyy-MM-dd HH:mm:ss"));
-                _inputMsg.Add("@_upd_datetime", DateTime.MinValue == upd_datetime ? "" : upd_datetime.ToString("yyyy-MM-dd HH:mm:ss"));
+                // The procedure takes both timestamps as text; an unset one goes out as an empty
+                // string.
+                _inputMsg.Add("@_reg_datetime", ToUploadDateTimeText(reg_datetime));
+                _inputMsg.Add("@_upd_datetime", ToUploadDateTimeText(upd_datetime));
 
                 ModelDBServer.DbConnectReturnNone(_inputMsg, ModelDBServer.PROCEDURE.csp_CustomerUpload_ObjSave, true);
             }
